Every detail an InstallError can carry is spelled out several times: as a property, as an optional constructor argument, as an assignment and again by the factory that supplies it. Bringing in one more detail means touching all of these, and a forgotten assignment would leave it silently empty. The defaults for the port and the first-run flag are also documented away from the properties they belong to. Please cut this repetition so that each detail is declared once, with its default beside it. The factory methods, their signatures and the values they produce must stay exactly as they are.

InstallError is one exception type that serves many kinds of failure, and each kind fills in only a few of its details. CannotStart needs only what was printed, NotRoot only a user, TimedOut only a title, while Remote fills in nearly everything. All of them go through one private constructor that takes the kind and eight optional parameters, seven of which most factories have no use for.

The cost is in the bookkeeping. Title, for example, is a get-only property, then a title parameter with a null default, then an assignment in the constructor body, and then a named argument in each factory that has one. The same holds for Says, User, Need, Failure, Port, FirstRun and Policy. Three of those four mentions carry no decision at all; they only move a value from one spelling to the next.

That repetition has a weak spot. If somebody declares a new get-only property and its parameter but leaves out the assignment, the code still compiles, because a nullable or numeric property that is never set is legal. The value then reads as null or zero, and the failure is worded as if nothing had been given. The constructor body already packs eight assignments onto one line and puts Policy on another, which makes such a slip easy to overlook.

The defaults suffer in a similar way. Port falls back to 22 and FirstRun to true, yet both facts live in the constructor's parameter list and in a comment above it. Someone reading the Port property learns only that it matters for the Step kind, and FirstRun has no comment at all. I want each default to be the initializer of its own property, with a short remark next to it.

So I give the eight properties a private init accessor and let the constructor take nothing but the kind. Each factory then names the details it has in an object initializer. Kind remains a constructor argument and a get-only property, since there is no sensible failure without one, and this way a factory cannot leave it out. The constructor keeps passing null to the base class, so the remark further down about the base message still holds.

The accessor has to be private. A plain init would let any code that can construct the object set details, and would widen the public surface for no benefit. With private init only this class can assign, and only while an instance is being created, so the object is as immutable from outside as it is with get-only properties. A private setter would also compile, but it would allow changes later in the object's life, which is a weaker promise than the present one.

I consider two other shapes. A subclass per kind would give each failure exactly its own fields, but callers match on Kind and read Failure and Description from the one type, so that would spread a local tidy-up across the program. Several smaller private constructors would shorten the parameter lists, yet they would add more places that copy values, and title, says and user are all strings that are easily swapped when passed by position. Assigning by property name avoids that risk.

Take NotRoot with the user "deploy". Under the present lines the constructor receives the kind and the user, and the optional parameters supply the rest: User is "deploy", Port is 22, FirstRun is true, and Title, Says, Need, Failure and Policy are null. Under the new lines the property initializers give Port 22 and FirstRun true, the constructor sets Kind, and the object initializer sets User to "deploy". The other details are never touched and stay null, so the two objects carry the same values.

Now take Remote with port 2222, user "deploy", firstRun false and no policy. Today those values travel through the parameters and overwrite the defaults of 22 and true. In the new form the property initializers first set 22 and true, and the object initializer then replaces them with 2222 and false. Policy is assigned the null that the method's own default supplies. Kind is Step in both cases, which the comment on Remote relies on.

The order of assignment does shift a little: the details now arrive after the constructor has returned rather than inside it. That would matter only if the constructor read one of them, and it does nothing except store the kind. The factories return the instance only once the initializer has finished, so no caller can catch a half-filled object. Need is still a nullable PasswordNeed, and the plain value that NeedsPassword receives converts to it implicitly, as it does now.

For callers nothing moves. The installer throws Remote with seven positional arguments, and that signature, including its own defaults for firstRun and policy, is left alone; the same goes for Step, TimedOut and the others. Other code that reads Failure, Kind and Description keeps compiling because the getters stay public. The one requirement is a language version and target framework that know init accessors; the project is probably well past that, but it is worth confirming with a build.

A test should pin down the values and not the construction. For each factory I would check Kind, the details that were passed in, and that all the remaining ones hold their defaults, with Port at 22 and FirstRun at true everywhere except in Remote. For Remote one case should pass a port other than 22, firstRun false and a policy, so that a dropped assignment shows up at once, and a second should omit the last two arguments and expect true and null. Such tests hold equally before and after this work, which is what a pure simplification ought to allow.

@@ -7,54 +7,49 @@
 {
     public InstallErrorKind Kind { get; }
 
-    public string? Title { get; }
+    public string? Title { get; private init; }
 
-    public string? Says { get; }
+    public string? Says { get; private init; }
 
-    public string? User { get; }
+    public string? User { get; private init; }
 
     /// <summary>For <see cref="InstallErrorKind.NeedsPassword"/>: what the password was asked for.</summary>
-    public ServerCheck.PasswordNeed? Need { get; }
+    public ServerCheck.PasswordNeed? Need { get; private init; }
 
-    public RemoteFailure? Failure { get; }
+    public RemoteFailure? Failure { get; private init; }
 
-    /// <summary>The port the server was reached over, for <see cref="InstallErrorKind.Step"/> only.</summary>
-    public int Port { get; }
+    /// <summary>
+    /// The port the server was reached over, for <see cref="InstallErrorKind.Step"/> only.
+    /// Only <see cref="Remote"/> gives its own.
+    /// </summary>
+    public int Port { get; private init; } = 22;
 
-    public bool FirstRun { get; }
+    /// <summary>True for every kind; only <see cref="Remote"/> can say otherwise.</summary>
+    public bool FirstRun { get; private init; } = true;
 
     /// <summary>
     /// The policy passed on to the wording of a failure to reach the server;
     /// <see langword="null"/> where none was given.
     /// </summary>
-    public ServerCheck.PolicyPlace? Policy { get; }
+    public ServerCheck.PolicyPlace? Policy { get; private init; }
 
     /// <summary>
-    /// Port defaults to 22 and FirstRun to true for every kind. Only Remote passes its own values.
+    /// Takes the kind alone. Each factory below sets the details its kind has.
     /// </summary>
-    private InstallError( InstallErrorKind kind ,
-                           string?         title     = null ,
-                           string?         says      = null ,
-                           string?         user      = null ,
-                           ServerCheck.PasswordNeed? need  = null ,
-                           RemoteFailure?  failure   = null ,
-                           int             port      = 22 ,
-                           bool            firstRun  = true ,
-                           ServerCheck.PolicyPlace? policy = null )
+    private InstallError( InstallErrorKind kind )
         : base( null )
     {
-        Kind = kind; Title = title; Says = says; User = user; Need = need; Failure = failure; Port = port; FirstRun = firstRun;
-        Policy = policy;
+        Kind = kind;
     }
 
     /// <summary>
     /// The installer could not start, and <paramref name="says"/> is what it printed.
     /// </summary>
     public static InstallError CannotStart( string says )
-        => new( InstallErrorKind.CannotStart , says: says );
+        => new( InstallErrorKind.CannotStart ) { Says = says };
 
     public static InstallError Step( string title , string says )
-        => new( InstallErrorKind.Step , title: title , says: says );
+        => new( InstallErrorKind.Step ) { Title = title , Says = says };
 
     /// <summary>
     /// Also of kind Step, so Plain treats it as a step failure. The Failure it carries makes Plain
@@ -67,14 +62,22 @@
                                         string        user    ,
                                         bool firstRun = true ,
                                         ServerCheck.PolicyPlace? policy = null )
-        => new( InstallErrorKind.Step , title: title , says: says , failure: failure , port: port , user: user , firstRun: firstRun ,
-                 policy: policy );
+        => new( InstallErrorKind.Step )
+           {
+               Title    = title ,
+               Says     = says ,
+               Failure  = failure ,
+               Port     = port ,
+               User     = user ,
+               FirstRun = firstRun ,
+               Policy   = policy ,
+           };
 
     public static InstallError NotRoot( string user )
-        => new( InstallErrorKind.NotRoot , user: user );
+        => new( InstallErrorKind.NotRoot ) { User = user };
 
     public static InstallError TimedOut( string title )
-        => new( InstallErrorKind.TimedOut , title: title );
+        => new( InstallErrorKind.TimedOut ) { Title = title };
 
     public static InstallError NoClaimCode()
         => new( InstallErrorKind.NoClaimCode );
@@ -83,10 +86,10 @@
         => new( InstallErrorKind.NoChecklist );
 
     public static InstallError CheckStopped( string says )
-        => new( InstallErrorKind.CheckStopped , says: says );
+        => new( InstallErrorKind.CheckStopped ) { Says = says };
 
     public static InstallError NeedsPassword( ServerCheck.PasswordNeed need )
-        => new( InstallErrorKind.NeedsPassword , need: need );
+        => new( InstallErrorKind.NeedsPassword ) { Need = need };
 
     /// <summary>
     /// The base message is given as null, so this override is what logs and exception handlers
